The abstract measurement builder is harder to read than its content warrants. Every link view type in its signatures repeats the same `LinkViewData.` prefix, and the small state-to-status mapping routes its result through a mutable variable. Make the signatures and the mapping read directly, so that the contract is easy to scan. Derived builders must compile untouched and get the same statuses as today.

The namespace declares one alias, `LinkViewData`, and every link view type is then written through it. Six abstract members carry the prefix, for `DataEntity`, `Status`, `LinkViewDataModel` and `MeasureDirection`, and `GetLinkViewStatus` repeats it four more times. The prefix is the same everywhere, so it tells the reader nothing and pushes the actual type name to the right. The derived builders already override these members with the short names, so the base class is the odd one out.

The mapping has a related problem. `GetLinkViewStatus` sets `status` to Unknown, may overwrite it in an `if`/`else if`, and returns it at the end. It needs a comment at the top to explain that the initial value is really the result for all remaining states. Returning from each branch removes the variable and puts the Unknown result last, where the fallback is naturally read.

I replace the single alias with one alias for each of the four types. Simply dropping the prefix and relying on namespace imports would be shorter, but `Status` is a very general name and could become ambiguous with another imported type. An alias inside the namespace takes precedence over imported names, so each short name is tied to exactly one type. For the mapping I considered a `switch`, but that needs constant case labels. `MeasureState` is probably an enum, yet two plain comparisons make no assumption about it and keep the tests exactly as they are now.

The results do not change. For `MeasureState.Fail`, the present code starts with Unknown, assigns Fail and returns it; the new code returns `Status.Fail` from the first branch. For a state that is neither Fail nor Pass, the present code skips both branches and returns the initial Unknown; the new code passes both checks and reaches `return Status.Unknown`. Pass gives Pass in both. Anyone who later adds a state to `MeasureState` still gets Unknown until it is mapped here, and the comment now sits beside that return.

For derived classes, an alias is only a local spelling: the signatures keep the same types, so the existing overrides still match. The aliases apply to this file only and force nothing on other files. `GetLinkViewStatus` also stays a protected instance method with the same parameter, so any call from a subclass keeps its form. The old `LinkViewData` alias has to go only once all of its uses are converted, and the compiler would probably flag a missed one, because the type would no longer resolve as intended. A test of the mapping, through a small derived class, should pin down three cases: Fail gives Fail, Pass gives Pass, and any other state gives Unknown.

@@ -21,7 +21,10 @@
 
 namespace Ralsanex.Olm.UI.LinkView.LinearViewData
 {
-    using LinkViewData = Ralsanex.FastReporter.LinkViewData.LinkViewData;
+    using DataEntity = Ralsanex.FastReporter.LinkViewData.LinkViewData.DataEntity;
+    using LinkViewDataModel = Ralsanex.FastReporter.LinkViewData.LinkViewData.LinkViewDataModel;
+    using MeasureDirection = Ralsanex.FastReporter.LinkViewData.LinkViewData.MeasureDirection;
+    using Status = Ralsanex.FastReporter.LinkViewData.LinkViewData.Status;
 
     /// <summary>
     /// Implements two builder interfaces, so one instance can be handed to code that expects either
@@ -44,25 +47,25 @@
 
         #region IPrimaryMeasurementBuilder Members
 
-        public abstract LinkViewData.DataEntity BuildLinkLength(IMeasure measure);
+        public abstract DataEntity BuildLinkLength(IMeasure measure);
 
-        public abstract LinkViewData.Status GetLinkLengthStatus(IMeasure measure);
+        public abstract Status GetLinkLengthStatus(IMeasure measure);
 
         /// <summary>
         /// Takes the link view model and a measurement, and updates the model's link loss status
         /// from that measurement.
         /// </summary>
-        public abstract void RefreshLinkLossStatus(LinkViewData.LinkViewDataModel linkViewSpecificAdaptee,
+        public abstract void RefreshLinkLossStatus(LinkViewDataModel linkViewSpecificAdaptee,
             IMeasure bdrMeasure);
 
-        public abstract void UpdateGlobalStatus(LinkViewData.LinkViewDataModel linkViewSpecificAdoptee, IMeasure bdrMeasure);
-        public abstract LinkViewData.Status UpdateMeasurementStatus(IMeasure measure);
+        public abstract void UpdateGlobalStatus(LinkViewDataModel linkViewSpecificAdoptee, IMeasure bdrMeasure);
+        public abstract Status UpdateMeasurementStatus(IMeasure measure);
 
         public abstract void UpdateLinkElementStatus(PhysicalEvent linkevent, OtdrLinkEvent olmLinkevent,
             IMeasure bdrMeasure);
 
         public abstract void UpdateDiagnostics(IEvent otdrEvent, IMeasure bdrMeasure);
-        public abstract LinkViewData.MeasureDirection UpdateMeasurementDirection(IMeasure measure);
+        public abstract MeasureDirection UpdateMeasurementDirection(IMeasure measure);
         public abstract BasicThreshold Thresholds(IMeasure measure);
         public abstract double[] WavelengthsUsed(IMeasure measure);
         public abstract bool LoopbackExtract(IMeasure measure);
@@ -75,20 +78,20 @@
         /// Maps a measurement state to a link view status. Only Fail and Pass are mapped;
         /// every other state stays Unknown.
         /// </summary>
-        protected LinkViewData.Status GetLinkViewStatus(MeasureState measureState)
+        protected Status GetLinkViewStatus(MeasureState measureState)
         {
-            // Starting at Unknown means any state other than Fail or Pass falls through unchanged.
-            var status = LinkViewData.Status.Unknown;
             if (measureState == MeasureState.Fail)
             {
-                status = LinkViewData.Status.Fail;
-            }
-            else if (measureState == MeasureState.Pass)
-            {
-                status = LinkViewData.Status.Pass;
+                return Status.Fail;
             }
 
-            return status;
+            if (measureState == MeasureState.Pass)
+            {
+                return Status.Pass;
+            }
+
+            // Any state other than Fail or Pass has no link view counterpart.
+            return Status.Unknown;
         }
 
         #endregion
